Restarting a service that other services depend on leaves those others stopped, because stopping it takes them down too. A restart should bring back the dependents that were running beforehand, and report failure if any of them does not return, so that nobody has to start them by hand.

Restart stops the service when it is not already stopped, waits in a polling loop, and then returns the result of Start for that one service. ServiceController.Stop on the .NET Framework also stops the services that depend on the one being stopped. Nothing in Restart remembers them, so the cascade is undone only for the service itself. Say service A has dependent B running and dependent C stopped. Today Restart on A ends with A running and both B and C stopped, and still returns true.

The list has to be taken before the Stop call, since afterwards a dependent that was running looks the same as one that was already down. I keep names rather than controllers, so that each dependent can be started through its own ServiceUtil with the same Start logic as the main service. Only dependents whose status is Running are recorded: C stays stopped in the example, and a paused dependent is not turned into a running one. Windows lists dependents in reverse start order, so I reverse the names to start the ones that others rely on first. Returning false from Restart whenever dependents exist would be simpler, but would leave the operator with the same manual work.

If Start fails for the service itself, Restart returns false at once and leaves the dependents alone, because they cannot run without it. Otherwise every recorded dependent is tried, even after one fails, and any failure makes the result false. That is a visible difference: false can now mean that A is up but B is not. Restart can also take longer, since each dependent has its own wait. A service that is already stopped, or has no running dependents, gives an empty list and returns just what Start returns.

A test needs real or stub services with a dependency between them. It should pin that A and B are running and C is still stopped after a restart that returns true, and that a B which cannot start gives false while a later dependent is still attempted.

@@ -96,8 +96,16 @@
         {
             if (GetService() != null)
             {
+                var dependents = new string[0];
                 if (!GetStatus().Equals(CustomServiceStatus.Stopped))
                 {
+                    // Stopping a service also stops the services that depend on it, so the running
+                    // ones are noted first. They are listed in reverse start order.
+                    dependents = GetService().DependentServices
+                        .Where(t => t.Status == ServiceControllerStatus.Running)
+                        .Select(t => t.ServiceName)
+                        .Reverse()
+                        .ToArray();
                     GetService().Stop();
                 }
                 // Here the check runs before each sleep, and Start is called whether or not the
@@ -110,7 +118,15 @@
                     }
                     Thread.Sleep(200);
                 }
-                return Start();
+                if (!Start()) return false;
+
+                // Every noted dependent is tried, and one that fails to start makes the result false.
+                var restored = true;
+                foreach (var name in dependents)
+                {
+                    if (!new ServiceUtil(name).Start()) restored = false;
+                }
+                return restored;
             }
             return false;
         }
